The food editor lets people add photos but never lets them take one away. Once a photo is taken or picked it stays in the panel. Photos already saved with a food can only go if the whole food is deleted. The limit message at five photos even tells users to delete a photo first, but there is no way to do that. Users need to remove the photo currently shown, after confirming. Removing a stored photo in edit mode should only take effect in the database when the food is updated; cancelling the editor should leave the saved photos untouched.

Today the panel keeps every photo in photo_set_collection, and img_idx marks the one on screen. Entries come from two sources. The edit-mode initializeData loads the food's stored photos with is_new false. btnTakePicture and btnPickPhotos append new entries with is_new true. Nothing ever removes an entry except the Clear at the top of each initializeData overload. Both capture paths stop at a count of 5 and show a message that asks the user to delete a photo before adding another. With no removal path, a user who reaches five photos is stuck, and so is one who picked the wrong image by mistake.

The gap is also in persistence. In add mode, addFood inserts every entry in photo_set_collection, so dropping an entry from the list before saving is enough. In edit mode, updateFood only inserts entries flagged is_new. It does nothing about stored photos that the user no longer wants. runDeleteFood is the only code that deletes photo rows, and it deletes all of them along with the food. A removal feature therefore needs two parts: a way to take the displayed entry out of the list, and a way for updateFood to delete the stored rows that were taken out.

I want stored photos to be deleted only when the user confirms the whole edit with updateFood, not at the moment they tap remove. The panel already works this way for additions. New photos live only in memory until addFood or updateFood writes them, and closing the panel without saving discards them. If removal deleted rows straight away, backing out of the editor would still lose photos, which is inconsistent and surprising. So removal of a loaded photo only records it. When I take a stored photo out of photo_set_collection, I keep it in a new list of removed photo sets, and updateFood acts on that list.

Why keep the photoSet objects rather than just ids? photoSet.photo_id is assigned from the id of a stored photo. Keeping the whole set means I never need to declare the id's type separately, and comparing photo_id against a stored row's id is the same pairing the loader already makes. Entries with is_new true are never added to this list. They have no row yet, so dropping them from photo_set_collection is the whole job, in either mode.

For the database side, I could delete by primary key. But the file only ever calls dataService.db.Delete with a record object, as runDeleteFood does with the rows that mr.getFoodPhotos returns. So I reuse that pattern. updateFood fetches the food's stored photos, deletes each row whose id matches a removed set's photo_id, logs it the same way runDeleteFood does, and then clears the removed list. This runs right after the food row is updated and before the new photos are inserted. New rows are not in the list anyway, so the order only keeps the log readable. If nothing was removed, the extra query is skipped.

The user-facing entry point is a public button handler, in line with btnNextImg and btnPreviousImg. On an empty list it only plays se_btn_negative and returns, as paging does. Otherwise it opens the same confirmation dialog that deleteFood uses, with mr.setConfirm, gameObject and a method name. I call the confirmed method runRemovePhoto, in line with runDeleteFood. A confirmation is worth it here because in add mode a removed camera shot cannot be recovered.

The heart of runRemovePhoto is the index arithmetic. It removes photo_set_collection[img_idx]. If that pushes img_idx past the end, it moves the index to the new last position. If the list is now empty, it resets img_idx to 0, which is what both initializeData overloads use for an empty list. Then renewView runs. It already handles the empty case by showing img_none and hiding the title, and renewPhotoText shows "- / -".

Take two examples. With three photos and img_idx 2, removing drops the count to 2. Index 2 is out of range, so img_idx becomes 1 and the counter reads "2 / 2", showing what used to be the second photo. With three photos and img_idx 0, removal leaves img_idx at 0. The former second photo is now shown as "1 / 2". With one photo, removal empties the list, img_idx becomes 0, and renewView shows the placeholder with "- / -". Before this change, none of these states could be reached except by reopening the panel.

img_idx is public, and focusImagePanel writes it before calling renewView. So runRemovePhoto should not trust it blindly. If it is somehow outside the list when removal is confirmed, I clamp it to the last entry before removing. That way the user removes a photo they could plausibly be looking at instead of hitting an out-of-range exception inside the dialog callback. A second empty check in runRemovePhoto also covers a confirm that arrives after the list was cleared.

Both initializeData overloads must clear the removed list next to photo_set_collection.Clear(). Otherwise a removal recorded while editing one food, then abandoned, would carry into the next session. The next updateFood would look for those ids among a different food's photos. In practice the ids would probably not match, but a cleared list states the intent. runDeleteFood deletes every stored photo of the food, so pending removals are moot there. I clear the list in that method too, so no stale state survives a delete.

addFood needs no new logic. It already iterates photo_set_collection, and removed new photos are simply gone from it. Because the list only ever holds loaded sets, it stays empty in add mode.

Some comments become false and need fixing. The class header says capture, paging and renewView read or move img_idx; removal now moves it too. The photo_set_collection summary says only is_new entries are inserted by updateFood. That is still true, but it should also say that removed loaded entries are deleted there. The updateFood summary needs the same note. I leave the limit message text alone, since removal now makes its advice possible to follow.

Nothing a caller relies on changes. img_idx keeps its name and type, and renewView stays public and does the same thing. Existing buttons behave as before. The new handler only has an effect once a scene button is wired to it, so scenes that do not wire it are unaffected.

A test should pin down several things. Removing the last of three photos leaves img_idx 1 and the text "2 / 2". Removing from an empty list changes nothing. In edit mode, removing a loaded photo and then calling updateFood deletes exactly that row and leaves the others. Removing a loaded photo and then reopening with initializeData without updating leaves every stored row in place. Removing a new photo before updateFood means it is never inserted.

@@ -3,8 +3,10 @@
  * or deletes an existing one. The caller picks the mode by calling one of the two initializeData
  * overloads. Each clears the photo list and index, fills the inputs and shows only the matching
  * action buttons. Photos live in photo_set_collection, with img_idx marking the one shown;
- * capture, paging and renewView all read or move that index. addFood, updateFood and runDeleteFood
- * write through the shared dataService.db connection and then hand closePanel to an info dialog.
+ * capture, paging, photo removal and renewView all read or move that index. Removing a photo that
+ * was loaded from the database only records it; updateFood deletes its row when the edit is saved.
+ * addFood, updateFood and runDeleteFood write through the shared dataService.db connection and
+ * then hand closePanel to an info dialog.
  * Disabling the panel refreshes and re-enables the food edit list that OnEnable dimmed.
  */
 using System.Collections;
@@ -36,9 +38,15 @@
     /// <summary>
     /// Photos shown in the panel. Entries loaded by the edit-mode initializeData have is_new false;
     /// entries added by camera or picker have is_new true, and only those are inserted by
-    /// updateFood.
+    /// updateFood. Loaded entries removed by the user move to removed_photo_sets, whose rows
+    /// updateFood deletes.
     /// </summary>
     public List<mr.photoSet> photo_set_collection = new List<mr.photoSet>();
+    /// <summary>
+    /// Loaded photos (is_new false) that were removed from the panel in edit mode. Their rows stay
+    /// in the database until updateFood runs, so closing the panel without updating keeps them.
+    /// </summary>
+    public List<mr.photoSet> removed_photo_sets = new List<mr.photoSet>();
 
     [Header("Responsive Design")]
     public GameObject right_panel;
@@ -130,6 +138,7 @@
 
         //Get photo list from database.
         photo_set_collection.Clear();
+        removed_photo_sets.Clear();
 
         //Set UI
         txt_title.GetComponent<Text>().text = "更新餐廳／食物";
@@ -174,6 +183,7 @@
 
         //Preparation
         photo_set_collection.Clear();
+        removed_photo_sets.Clear();
         //Set UI
         txt_title.GetComponent<Text>().text = "有更好的建議嗎？";
         renewView();
@@ -252,6 +262,9 @@
             dataService.db.Delete(photo_list[i]);
         }
 
+        //Pending photo removals are covered by deleting every photo above.
+        removed_photo_sets.Clear();
+
         //Delete original food entity.
         Debug.Log("Delete food id = " + food_entity.id);
         dataService.db.Delete(food_entity);
@@ -265,8 +278,9 @@
 
     /// <summary>
     /// Overwrites food_entity from the inputs and updates its row, resetting created_time to now.
-    /// The name is not checked for emptiness here, unlike addFood. Only entries with is_new set are
-    /// inserted, so photos loaded from the database are not stored twice.
+    /// The name is not checked for emptiness here, unlike addFood. Stored photos that were removed
+    /// from the panel are deleted first, then only entries with is_new set are inserted, so photos
+    /// loaded from the database are not stored twice.
     /// </summary>
     public void updateFood() {
         var food_txt = input_food.GetComponent<InputField>().text;
@@ -279,6 +293,21 @@
         food_entity.is_rand = check_rand.GetComponent<Toggle>().isOn;
         food_entity.created_time = System.DateTime.Now;
         dataService.db.Update(food_entity);
+
+        //Delete removed photo entity.
+        if (removed_photo_sets.Count > 0) {
+            var stored_list = mr.getFoodPhotos(food_entity.id);
+            for (int i = 0; i < stored_list.Count; i++) {
+                for (int j = 0; j < removed_photo_sets.Count; j++) {
+                    if (stored_list[i].id == removed_photo_sets[j].photo_id) {
+                        Debug.Log("Delete photo id = " + stored_list[i].id);
+                        dataService.db.Delete(stored_list[i]);
+                        break;
+                    }
+                }
+            }
+            removed_photo_sets.Clear();
+        }
         
         //Create photo entity
         Debug.Log("photo_set_colleciton.Count = " + photo_set_collection.Count);
@@ -354,6 +383,57 @@
     }
 
     /// <summary>
+    /// Asks for confirmation before removing the displayed photo. An empty list only plays a
+    /// negative sound, like the paging buttons.
+    /// </summary>
+    public void btnRemovePhoto() {
+        if (photo_set_collection.Count == 0) {
+            Instantiate(se.instance.se_btn_negative);
+            return;
+        }
+
+        //Confirm panel.
+        mr.setConfirm(mr.ts("確定要移除這張照片？", "Are you sure you want to remove this photo?"), gameObject, "runRemovePhoto", se.instance.se_menu_show);
+    }
+
+    /// <summary>
+    /// Removes the photo at img_idx from the panel. A loaded photo is kept in removed_photo_sets so
+    /// updateFood can delete its row; a new photo is simply dropped. The index then stays on the
+    /// same position, or moves to the new last photo, or resets to 0 when the list is empty; for
+    /// example, removing index 2 of 3 photos leaves index 1 and shows "2 / 2".
+    /// </summary>
+    public void runRemovePhoto() {
+        if (photo_set_collection.Count == 0) {
+            renewView();
+            return;
+        }
+
+        //img_idx may have been written from outside; keep it inside the list.
+        if (img_idx < 0 || img_idx >= photo_set_collection.Count) {
+            img_idx = photo_set_collection.Count - 1;
+        }
+
+        mr.photoSet _removed = photo_set_collection[img_idx];
+        photo_set_collection.RemoveAt(img_idx);
+
+        //Only stored photos need a database delete on update.
+        if (!_removed.is_new) {
+            removed_photo_sets.Add(_removed);
+        }
+
+        //Keep the index on a valid photo.
+        if (img_idx >= photo_set_collection.Count) {
+            img_idx = photo_set_collection.Count - 1;
+        }
+        if (img_idx < 0) {
+            img_idx = 0;
+        }
+
+        //Display Image
+        renewView();
+    }
+
+    /// <summary>
     /// Shows "- / -" when there are no photos, otherwise a one-based position; for example, img_idx
     /// 1 of 3 photos shows "2 / 3".
     /// </summary>
